When the checker finds missing prerequisites, the results exist only as rows in the window, so users cannot paste them into an email or a support request. Right-clicking the results list should offer a plain-text copy of every check that ran, including details and download links.

Each run collects its finished checks in tasksExecuted, in run order, on the UI thread. The only output is the dynamically built rows in DataPanel: an icon, a title label, an optional details label and, for checks that did not succeed, LinkLabels whose Tag holds the URL. None of these rows can be selected or copied. A user who wants to share a verdict has to retype titles and details or take a screenshot, and the download URLs are then lost completely.

I want to build the text from tasksExecuted rather than walk the DataPanel controls. The list already holds everything the rows show, and reading it avoids depending on the nested panel and child-index structure that RefreshItems sets up. I give DataPanel a ContextMenuStrip with a single "Copy results" item. A context menu fits better than a new button in PanelBottom, because that would mean changing the designer layout and the visibility switching in StartWorkMode and FinishWorkMode. Right-clicks on the child rows reach the panel's menu, because child windows without their own menu forward the context-menu message to their parent.

Each check becomes one line, "[result] title", using the enum name. The details follow when doneDetails is not null, using the same rule as the rows. Download items are listed as "name: url" only when the result is not success, which also matches the rows. A blank line separates the checks. For example, a failed check titled "Error" with details "Access denied" and no downloads gives "[failure] Error", then "Access denied", then an empty line. A successful check with no details gives just "[success]" plus its title, then an empty line.

Clipboard.SetText throws on an empty string, so nothing is copied when no check has finished yet. That happens right after Recheck, because Work clears tasksExecuted. Copying in the middle of a run or after a cancel gives exactly the rows shown so far. The clipboard needs an STA thread, which Program's Main probably already provides for WinForms. A test should check that the copied text lists the executed tasks in order, skips downloads for successful checks, and that an empty list leaves the clipboard untouched.

@@ -77,6 +77,11 @@
             // If the assembly version is null, the null-conditional yields null and the label
             // shows only the prefix.
             this.LabelVersion.Text = "version " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version?.ToString();
+
+            // Right-clicking the results list offers a plain-text copy of the checks that ran.
+            ContextMenuStrip resultsMenu = new ContextMenuStrip();
+            resultsMenu.Items.Add("Copy results", null, new EventHandler(this.CopyResults_Click));
+            DataPanel.ContextMenuStrip = resultsMenu;
         }
 
         protected override void OnShown(EventArgs e)
@@ -567,6 +572,25 @@
             // Tag holds the download URL set in RefreshItems, and that string is passed directly
             // to Process.Start.
             System.Diagnostics.Process.Start(((LinkLabel)sender).Tag as string);
+        }
+
+        private void CopyResults_Click(object sender, EventArgs e)
+        {
+            // Mirrors the rows: details when present, downloads only for checks that did not
+            // succeed. Nothing is copied while no check has finished.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (var c in tasksExecuted)
+            {
+                sb.AppendLine(String.Format("[{0}] {1}", c.result, c.doneTitle));
+                if (c.doneDetails != null)
+                    sb.AppendLine(c.doneDetails);
+                if (c.result != CTask.CResult.success && c.downloadItems != null)
+                    foreach (var q in c.downloadItems)
+                        sb.AppendLine(String.Format("  {0}: {1}", q.name, q.url));
+                sb.AppendLine();
+            }
+            if (sb.Length > 0)
+                Clipboard.SetText(sb.ToString());
         }
 
         private void ButtonExit_Click(object sender, EventArgs e)
